The two-wheel tower puzzle gives the player no sign of being close. A wheel resting on its target looks the same as one that is far off, and nothing shows that the pose must be held for over a second, so it is easy to move on too early. Let a scene optionally assign particle objects that show, for each puzzle wheel separately, whether it is on the current stage's target, and a row of them that fills up while both are held. Everything goes dark once the puzzle is solved. Scenes that assign nothing, the targets and the hold time must stay as they are.

Each stage of the switch compares the first puzzle wheel with a fixed angle, then the second wheel with another, and only then lets logicTimer grow. The first thing a player notices is the sound played when the timer passes 1.0f. Up to that moment, correct and incorrect wheels produce the same picture, apart from the angles themselves.

The structure of the checks is part of the reason. The two comparisons are nested, so the second wheel is looked at only when the first one passes. In stage 0, with the first wheel at 200 and the second at exactly 90, the outer test against 270 with a margin of 10 fails and the code never learns that the second wheel is right. Any feedback hung inside those branches would inherit that blind spot.

So I want both results known before the switch runs. I compute verticalOnTarget and horizontalOnTarget up front, drive the glows from them, and let the cases test the same two booleans. With wheels at 200 and 90 in stage 0, the first is false and the second true, so the second glow emits while the first stays dark. The stage still does not count time, exactly as today.

The targets are literals inside the cases at present. Leaving them there and repeating them for the glows would give two sets of numbers that can drift apart, and a glow that disagrees with the real check is worse than no glow. I move them into stageTargets, indexed by stage and then by wheel: 270 and 90, 90 and 90, 330 and 330, 330 and 210. Those are the pairs the four cases use now, and the margin of 10 stays the same for all of them.

I considered collapsing the four cases into one shared block, since their conditions become identical. The rewards differ, though: the first three play sndYes while the last plays sndWin, and each stage has its own follow-up. Folding them together would reshape far more code than the feedback needs, so I keep the nested shape and change only what is tested.

For the signal itself I use particleEmitter.emit on a GameObject, because the script already treats its spellBall objects that way. Designers then assign the new objects in the same manner as the existing ones, and I need no new component type. A material tint would mean deciding on colours and restoring the original ones afterwards, which is more to go wrong for the same information.

Per-wheel glows answer which wheel is right, but not how long to wait. That is what holdLamps is for: the lamps light one after another as the timer runs. Lamp i is lit when logicTimer times the number of lamps is at least holdSeconds times i. With three lamps and a timer of 0.5, the left side is 1.5, so lamps 0 and 1 are on and lamp 2, which needs 2, is still off.

The lamps and the pass condition have to agree on the length of the hold. The value 1.0f is written out in every case, so I name it holdSeconds and use it in both places. The comparison remains strictly greater than, with the same value, so a timer of exactly 1.0 still does not pass, and the moment of advancing does not move.

Order within a frame deserves a thought. The lamps are set before the switch adds Time.deltaTime, so they reflect the time accumulated up to the previous frame. A one-frame lag is invisible. What would be visible is a lamp staying on after a wheel slips, so I pass in whether both wheels are on target at this moment and require it for every lamp; the row goes dark in the very frame the pose breaks.

Advancing a stage needs no special handling. When stage 0 passes, logicState becomes 1 and logicTimer returns to zero. On the next frame the wheels, if still at 270 and 90, are judged against 90 and 90: the first glow goes out, the second stays lit because its target has not changed, and the lamps are dark. That tells the player which wheel to turn next.

After the last stage logicState becomes 4, and stageTargets has only four rows. WheelOnTarget therefore returns false for any state outside 0 to 3 instead of indexing past the end. Since the glows are refreshed every frame, they switch off on the frame after the win, without extra lines in the winning branch. A scene that begins already solved, probably from saved progress, gets the same treatment, even if its emitters are set to emit by default.

Existing scenes know nothing of the new arrays, so both start out empty. With no entries, the glow setter finds no index in range and the lamp loop does not run. I also skip empty slots, because a designer may reasonably want a glow on one wheel only, or leave a gap in the row while arranging it. Nothing is written to PlayerPrefs for any of this.

One side effect is that WithinRange now runs for both wheels in every unsolved frame, not just for the second when the first passes. It is a pure comparison of floats, so the cost is negligible; a subclass that overrides it would see more calls, and I should still check that none relies on the old count. The existing tests pose logicBlocks and then assert on spellBall emission and the world's texture, and those outcomes should hold unchanged.

New tests should pin the independence of the two glows first: only the second wheel on target in stage 0 must light only the second glow, which is the case a nested check would miss. Next, a partial hold with three lamps should show two lit at half a second, then none on the frame a wheel leaves. A finished puzzle should leave all of them dark after one further Update, and a room with both arrays empty should still solve through all four stages.

@@ -29,6 +29,29 @@
 public GameObject[] spellBall;
 public GameObject world;
 public Texture waterTexture;
+/// <summary>
+/// Optional particle objects in the order of logicWheels. Each one emits while its wheel is on the
+/// current stage's target; leave the array empty for no glow.
+/// </summary>
+public GameObject[] wheelGlows = new GameObject[0];
+/// <summary>
+/// Optional row of particle objects that light up one after another while both wheels are held on
+/// target; leave the array empty for no lamps.
+/// </summary>
+public GameObject[] holdLamps = new GameObject[0];
+/// <summary>
+/// Both wheels must stay on target for longer than this many seconds to pass a stage.
+/// </summary>
+const float holdSeconds = 1.0f;
+/// <summary>
+/// Target angles in degrees: one row per stage, one column per wheel in the order of logicWheels.
+/// </summary>
+static readonly float[,] stageTargets = {
+	{270.0f, 90.0f},
+	{90.0f, 90.0f},
+	{330.0f, 330.0f},
+	{330.0f, 210.0f}
+};
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -49,6 +72,37 @@
 			return false;
 		}	else	{
 			return true;
+		}
+	}
+	
+	/// <summary>
+	/// True while the given wheel is on its target for the current stage. A solved puzzle has no
+	/// targets, so the answer is then always false.
+	/// </summary>
+	bool WheelOnTarget(int wheel)	{
+		if(logicState < 0 || logicState >= 4)	{
+			return false;
+		}
+		return WithinRange(logicWheels[wheel].transform.localEulerAngles.y, stageTargets[logicState,wheel], 10.0f);
+	}
+	
+	/// <summary>
+	/// Switches one particle object on or off. Missing entries and empty slots are skipped.
+	/// </summary>
+	void SetGlow(GameObject[] glows, int index, bool lit)	{
+		if(index < glows.Length && glows[index] != null)	{
+			glows[index].particleEmitter.emit = lit;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the hold lamps in step with logicTimer, or none of them unless both wheels are on
+	/// target.
+	/// </summary>
+	void UpdateHoldLamps(bool bothOnTarget)	{
+		for(int i = 0; i < holdLamps.Length; i++)	{
+			// Example: with three lamps, 0.5 seconds light the first two.
+			SetGlow(holdLamps, i, bothOnTarget && logicTimer * holdLamps.Length >= holdSeconds * i);
 		}
 	}
 	
@@ -85,14 +139,22 @@
 				sceneryWheels[1].transform.localEulerAngles = angles;
 			}
 			
+			// Both wheels are tested up front, so each glow follows its own wheel even while the
+			// other one is off target.
+			bool verticalOnTarget = WheelOnTarget(0);
+			bool horizontalOnTarget = WheelOnTarget(1);
+			SetGlow(wheelGlows, 0, verticalOnTarget);
+			SetGlow(wheelGlows, 1, horizontalOnTarget);
+			UpdateHoldLamps(verticalOnTarget && horizontalOnTarget);
+			
 			switch(logicState)	{
 				case 0:
-					if(WithinRange(logicWheels[0].transform.localEulerAngles.y, 270.0f, 10.0f))	{
-						if(WithinRange(logicWheels[1].transform.localEulerAngles.y, 90.0f, 10.0f))	{
+					if(verticalOnTarget)	{
+						if(horizontalOnTarget)	{
 							logicTimer += Time.deltaTime;
 							// The timer only grows while both wheels stay in range, so the pose
 							// must be held for more than a second.
-							if(logicTimer > 1.0f)	{
+							if(logicTimer > holdSeconds)	{
 								GameObject.Find("sndYes").audio.Play();
 								logicState += 1;
 								logicTimer = 0.0f;
@@ -109,10 +171,10 @@
 					break;
 							
 				case 1:
-					if(WithinRange(logicWheels[0].transform.localEulerAngles.y, 90.0f, 10.0f))	{
-						if(WithinRange(logicWheels[1].transform.localEulerAngles.y, 90.0f, 10.0f))	{
-							logicTimer += Time.deltaTime;
-							if(logicTimer > 1.0f)	{
+					if(verticalOnTarget)	{
+						if(horizontalOnTarget)	{
+							logicTimer += Time.deltaTime;
+							if(logicTimer > holdSeconds)	{
 								GameObject.Find("sndYes").audio.Play();
 								logicState += 1;
 								logicTimer = 0.0f;
@@ -127,10 +189,10 @@
 					break;
 				
 				case 2:
-					if(WithinRange(logicWheels[0].transform.localEulerAngles.y, 330.0f, 10.0f))	{
-						if(WithinRange(logicWheels[1].transform.localEulerAngles.y, 330.0f, 10.0f))	{
-							logicTimer += Time.deltaTime;
-							if(logicTimer > 1.0f)	{
+					if(verticalOnTarget)	{
+						if(horizontalOnTarget)	{
+							logicTimer += Time.deltaTime;
+							if(logicTimer > holdSeconds)	{
 								GameObject.Find("sndYes").audio.Play();
 								logicState += 1;
 								logicTimer = 0.0f;
@@ -145,10 +207,10 @@
 					break;
 					
 				case 3:
-					if(WithinRange(logicWheels[0].transform.localEulerAngles.y, 330.0f, 10.0f))	{
-						if(WithinRange(logicWheels[1].transform.localEulerAngles.y, 210.0f, 10.0f))	{
-							logicTimer += Time.deltaTime;
-							if(logicTimer > 1.0f)	{
+					if(verticalOnTarget)	{
+						if(horizontalOnTarget)	{
+							logicTimer += Time.deltaTime;
+							if(logicTimer > holdSeconds)	{
 								GameObject.Find("sndWin").audio.Play();
 								logicState += 1;
 								logicTimer = 0.0f;
